The share and watchlist commands on the show overview page are built inside their property getters. Each read creates a fresh command around an inline lambda, so the view never gets a stable command object, and the command wiring is mixed in with the add/remove and posting logic. I want the conventional MVVM shape instead. Each command should exist once for the life of the view model, be exposed through a plain read-only property, and delegate to a named handler. Invoking the commands must behave exactly as today. The only visible difference should be that repeated reads return the same command instance.

Today `ShareCommand` and `AddToWatchlistCommand` are getters that each construct a new `GalaSoft.MvvmLight.Command.RelayCommand` on every read. Both pass the constructor an inline lambda that holds the command's whole behaviour. The comment above the share getter states this outright: a new `RelayCommand` is built on each read. The watchlist getter does the same with a multi-line lambda nested three levels inside `get`, wrapping the `IsInWatchlist` check, the `RemoveBookmark`/`AddBookmark` branch, and the call to `UpdateAddToWatchlistButtonLabel`.

This is an awkward idiom for a view model. A command property is something the view binds to and holds on to. Handing out a different object on every read means the command has no identity. A test that reads `ShareCommand` twice gets two unrelated instances. Anyone who later wants to call `RaiseCanExecuteChanged` on the command, for example to tie it to `IsShareEnabled`, has no instance to call it on. The logic is also buried inside construction syntax, with a trailing `);` on its own line and the fully qualified type name repeated at each site, which makes both getters harder to read than the few lines of behaviour they carry.

The conventional shape separates the parts. A readonly field holds each command, the constructor creates it once, the public property returns the field, and the behaviour moves into a private method whose name says what it does. I will call the handlers `ShareShow` and `ToggleWatchlist`. The commands are then created from method groups, `new RelayCommand<EventArgs>(this.ShareShow)` and `new RelayCommand(this.ToggleWatchlist)`. With a `using GalaSoft.MvvmLight.Command;` at the top, the fully qualified name no longer needs repeating. The library is already in use here through those fully qualified references, so the import brings in nothing new.

Where to create the commands is the main design choice. One alternative the code itself suggests is to keep the getters but fill a field lazily, with a null check and assignment on first read. That keeps construction next to the property. It also adds a branch to every getter and a mutable field, and it blurs the simple rule that these properties just return something. Another alternative is to keep building new commands but replace the lambdas with method groups. That tidies the syntax but leaves the identity problem in place. Creating both commands in a constructor gives readonly fields, getters that only return, and a single spot that lists the view model's commands. I prefer that.

Adding a parameterless constructor needs a check that it doesn't disturb how the view model is created. The locator obtains it through `IoC.Get<ShowOverviewViewModel>()`, and the services arrive through `[Inject]` properties rather than constructor parameters. The class has no explicit constructor today, so the compiler already generates a parameterless one that calls the base parameterless constructor. An explicit parameterless constructor keeps that same chain. The container should therefore construct it exactly as before and fill the injected properties afterwards.

That ordering matters for the handlers. When the constructor runs, `SocialNetworkPostInvoker`, `BookmarkDataRepository` and the other injected properties are still null. The constructor must not touch them. It doesn't, because it only wraps method groups, and the handlers read the services when the command executes, as the lambdas do today. I will put a short comment in the constructor saying so, because someone will later be tempted to reach for a service there. The existing comment on the service dependencies, that they must be set before the commands are used, stays true. Using a command still means executing it, and by then injection has happened.

The share handler keeps its current behaviour: `ShareShow(EventArgs e)` calls `SocialNetworkPostInvoker.PostToFacebook(this.Show, e)`. `Show` is still read at execution time, not captured when the command is built. This matters more now than before. With a command built once in the constructor, capturing `Show` there would freeze it at null, because `OnDataSet` and the overview callback only set `Show` later. Reading `this.Show` inside the method avoids that, so after `OnGetShowOverviewComplete` replaces the show through `BeginInvoke`, the next share still posts the new show.

The watchlist handler also keeps its logic. `ToggleWatchlist` asks `IsInWatchlist`, which queries `BookmarkDataRepository.IsBookmarked(this.Show)` on each read. It removes or adds the bookmark accordingly, then calls `UpdateAddToWatchlistButtonLabel`. Because the state is still read at execution time, repeated invocations of the one shared command still alternate between adding and removing. The comment explaining that moves from inside the lambda into the method's summary, where it describes the method rather than an anonymous block. The existing summary on `AddToWatchlistCommand`, about the command having started as "Favorite", stays on the property unchanged.

Here is an example. Say `Show` is an unbookmarked show A. Today, reading `AddToWatchlistCommand` and executing it finds `IsInWatchlist` false, calls `AddBookmark(A)` and raises `AddToWatchlistButtonLabel`. That label then resolves to the `WatchlistButtonRemoveFromLabel` text. Reading the property again returns a new command, and executing it finds `IsInWatchlist` true and calls `RemoveBookmark(A)`. After the change the same sequence calls the same repository methods in the same order and raises the same notification. The only difference is that both reads return one object, so `ReferenceEquals` on the two reads goes from false to true.

The second example is the share path. Data is set to show B, and the view invokes `ShareCommand` with some event args `e`. Today a fresh command is built and its lambda calls `PostToFacebook(B, e)`. After the change the stored command calls `ShareShow(e)`, which calls `PostToFacebook(B, e)`. If the overview result later replaces the show with C, the next invocation posts C in both versions. If `Show` is null, for instance because `Data` was not an `AlnebexShowModel`, null is passed to `PostToFacebook` just as it is now. The change adds no guard there, because it is not meant to change behaviour.

The `RelayCommand` type matters slightly more once the commands are long-lived. Some versions of that library keep the execute delegate through a weak reference. A method group bound to `this` keeps its target alive as long as the view model is, because the view model owns the command. The current lambdas capture only `this` and are probably compiled to instance methods too, so I don't expect a difference. Named methods still make that relationship explicit instead of depending on how a closure happens to compile.

What a caller could notice is limited to identity. Both property names, their `ICommand` type, the parameter type `EventArgs` of the share command, and the absence of a can-execute predicate all stay the same. The view binds the same paths and gets commands that do the same things. The comment above the share getter currently says a new command is built on each read. That becomes false, so I will rewrite it to say the same instance is returned on every read, keeping the part about the event args being passed with the current `Show`.

The edits stay within this one purpose. The `using` directive, the two readonly fields next to `show`, the constructor placed before the properties region, and the two reshaped command properties with their handlers all serve moving command creation out of the getters. I will leave `IsShareEnabled`, the label getter and `OnGetShowOverviewComplete` alone. The new code follows the file's mixed conventions: fields without access modifiers in the members region, tabs in the share and watchlist regions, and `this.` on member access as in the surrounding lines.

A test should pin down that two reads of each command property return the same instance. It should check that executing the share command forwards the current `Show` and the given event args to `PostToFacebook`, including after `Show` changes. It should check that executing the watchlist command twice on an unbookmarked show calls `AddBookmark` and then `RemoveBookmark`, raising `AddToWatchlistButtonLabel` each time. It should also construct the view model before injecting services and confirm that construction does not touch them.

@@ -8,6 +8,7 @@
 using ZalsaTia.Models.Show;
 using ZalsaTia.Services.Interfaces;
 using ZalsaTia.Services.Messages;
+using GalaSoft.MvvmLight.Command;
 using Microsoft.Xbox.Samples.Video.Common.DependencyInjection;
 using Microsoft.Xbox.Samples.Video.Common.Resources;
 using Microsoft.Xbox.Samples.Video.Services.ParentalControl;
@@ -26,6 +27,9 @@
 
         AlnebexShowModel show;        
 
+        readonly ICommand shareCommand;
+        readonly ICommand addToWatchlistCommand;
+
         #region Service Dependencies
 
         /// <summary>
@@ -61,6 +65,18 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Construction
+
+        public ShowOverviewViewModel()
+        {
+            // The commands are built once here; their handlers read the injected services and the
+            // current Show only when they execute, so the services may still be unset at this point.
+            this.shareCommand = new RelayCommand<EventArgs>(this.ShareShow);
+            this.addToWatchlistCommand = new RelayCommand(this.ToggleWatchlist);
+        }
 
         #endregion
 
@@ -144,14 +160,15 @@
 		{
 			get
 			{
-				// A new RelayCommand is built on each read; the event args given as its parameter
-				// are passed with the current Show to the social post call.
-				return new GalaSoft.MvvmLight.Command.RelayCommand<EventArgs>(e =>
-					{
-                        SocialNetworkPostInvoker.PostToFacebook(this.Show, e);
-                    }
-				);
-			}
+				// The same command instance is returned on every read; the event args given as its
+				// parameter are passed with the current Show to the social post call.
+				return this.shareCommand;
+			}
+		}
+
+		private void ShareShow(EventArgs e)
+		{
+			SocialNetworkPostInvoker.PostToFacebook(this.Show, e);
 		}
 		#endregion
 
@@ -195,23 +212,25 @@
 		{
 			get
 			{
-				return new GalaSoft.MvvmLight.Command.RelayCommand(
-					() =>
-					{
-						// Reads the repository state when the command executes, so repeated
-						// invocations alternate between adding and removing the bookmark.
-						if (this.IsInWatchlist)
-						{
-                            this.BookmarkDataRepository.RemoveBookmark(this.Show);
-						}
-						else
-						{
-							this.BookmarkDataRepository.AddBookmark(this.Show);
-						}
-						this.UpdateAddToWatchlistButtonLabel();
-					}
-				);
-			}
+				return this.addToWatchlistCommand;
+			}
+		}
+
+		/// <summary>
+		/// Toggles the show's bookmark. Reads the repository state when the command executes, so
+		/// repeated invocations alternate between adding and removing the bookmark.
+		/// </summary>
+		private void ToggleWatchlist()
+		{
+			if (this.IsInWatchlist)
+			{
+				this.BookmarkDataRepository.RemoveBookmark(this.Show);
+			}
+			else
+			{
+				this.BookmarkDataRepository.AddBookmark(this.Show);
+			}
+			this.UpdateAddToWatchlistButtonLabel();
 		}
 
 		#endregion
